The rules that turn a relay action into its parameter byte are written out twice in `getParamBytes`: once for the button's own action and once for the matching address. The two copies already differ in small ways that are easy to miss. The test for a dim action is repeated three times, and the matching part still handles dimmers, motors and flags, which never get that far. Each rule should be stated once, with the intended differences plain to see. The bytes produced for every button must stay exactly as they are.

The method works in two passes. The first looks at `dev` and `act` and fills `result[0]`, sometimes `result[1]` as well. The second, the match pass, looks at `ldev` and `lact`, works out a value called `par`, and puts it in the first free slot. For relays, both passes carry their own long switch from action to `ControlInterfaceEvents` value, and most of the groups are identical: stop and on-pulse give `RelayPulse`, the timer pair gives `RelayTimer`, the second series variant gives `RelaySeries`, and so on.

The cost of that is maintenance. Anyone who adds a relay action or changes an event has to find both switches, and nothing complains if only one is updated. The result would be a button whose first byte follows the new rule while the byte for the matching address follows the old one. These bytes end up in download data, so a mismatch would probably only show up on the device.

Before merging the two switches I need to know where they really differ. `Off` gives `RelayOff` in the first pass, but the match pass has no case for it, so `par` stays zero. The actions `StopUpDown`, `UpDown` and `UpDownSeries` have two-byte answers in the first pass and no case at all in the match pass. A pulse relay gets a second byte for `On`, `Switch`, `UpStop` and `StopDown` in the first pass only. Everything else agrees.

That points to one table for the common part, `GetRelayEvent`, taking an action and the coupling and returning zero when the action has no entry. The first pass asks it for `act` and the match pass asks it for `lact`. What remains in the first switch is only what is special there: `Off`, the extra byte for pulse relays, the two-byte up/down actions and the early returns. The differences then stand out, where today they are buried among groups that happen to be equal.

The tempting shortcut is to put `Off` in the table too, since it has a perfectly good event. That would change output. Take a plain relay with `act` equal to `On` and a matching address whose `lact` is `Off`. Today the first pass gives `RelayOff`, the match pass contributes nothing, and the answer is `RelayOff` followed by zero. With `Off` in the table the second byte would become `RelayOff`. So the table leaves it out, the first pass sets it itself, and the comment on the table says why.

Coupling needs similar care. Today `Up` and `DownUp` return at once when `coupled` is `COUPLE_NONE`, and give `Feedback` otherwise; `Down` and `UpDown2` do the same with `RelayOn`. If the table returns zero for the uncoupled case, the first pass still has to leave the method there, because falling through would let the match pass supply a byte that is not there today. I keep that return for all four actions in one group. An uncoupled `Up` therefore still gives two zero bytes, even when the matching `lact` is `Timer`.

In the match pass the uncoupled return can go. There the table yields zero, and a zero `par` put in the first free slot changes nothing: either the first byte is zero and stays zero, or the second byte is assigned the zero it already holds. The second byte is always still zero at that point, because the first-pass relay branches that fill it return immediately. For a plain relay with `act` equal to `On` and an uncoupled `lact` of `Up`, the answer is `RelayOff` and zero both before and after.

Impulse is the one action that ignores the slot rule. In the match pass it overwrites the first byte and returns. I keep that as an explicit test after the table lookup. For a plain relay with `act` equal to `Switch` and a matching `lact` of `Impulse`, the first pass sets `RelayOff`, then the match pass replaces it with `RelayImpulse` and leaves the second byte at zero. The new lines take `par` from the table and assign it to `result[0]`, which gives the same pair.

The ordinary case is worth tracing as well. With `act` and a matching `lact` both equal to `Timer`, the first switch sets `RelayTimer` today, and the second switch sets `par` to `RelayTimer`, which goes to the second byte. With the table, both lookups return `RelayTimer` and the same two bytes come out. For a pulse relay with `act` equal to `On`, the table gives `RelayOff`, the remaining branch adds `RelayOn`, and the method returns before the match pass, just as now.

The match pass also has cases that cannot run. Plain and dynamic dimmers return right after the `GetDimPar` call, and motors and flags return from the first pass too. Since a match means `ldev` equals `dev`, none of those devices can arrive there. Their `par` values of 2, `GoUp` and `FlagOn` look like rules somebody might tune, with no effect whatsoever. I drop those cases and say at both ends, in the first pass and in the match pass, why they are absent.

The proportional dimmer is different and has to stay. It returns early only for the dim actions, so any other action still reaches the match pass, where a matching dim action gives `Feedback`. The check for those three actions, `Dim`, `DimDown` and `DimUp`, is spelled out there, at the first-pass dimmer branch and again inside `GetDimPar`. A small `IsDimAction` covers all three. One of the copies casts to int and the others to byte, but comparing a byte with the same constant gives the same answer either way.

The binary device has a quirk I want to preserve. Its match-pass case switches on `act`, not on `lact`, and so recomputes the value the first pass has already placed in `result[0]`. Taking `par` from `result[0]` says that directly: for `LogicSet` or `LogicReset` the second byte repeats the event, and for any other action both bytes stay zero. Whether `lact` was really meant there is a separate question, and answering it would change the output, so I leave it alone.

I considered a dictionary keyed by action as an alternative to a method with a switch. It would need something extra for coupling, and the file already expresses this kind of mapping as a switch with grouped cases. Folding the two passes into one loop would be shorter still, but the early returns and the pulse relay's second byte belong only to the first pass, so the loop would be full of conditions about which round it is in. The signature of `getParamBytes` stays as it is, so the caller that passes the button's `IsCoupled` value needs no change.

A test should pin the bytes, not the structure. The strongest one records the two bytes for every combination of relay device, `act`, `lact` and coupled or uncoupled, with matching and non-matching addresses, and compares them before and after. If only a few cases are practical, I would choose a matching `Off`, an uncoupled `Up` against `Timer`, `Impulse` as the matching action, a pulse relay with `On` and with `UpStop`, the proportional dimmer with a non-dim `act` and a dim `lact`, and a binary set where `lact` is something else.

@@ -49,8 +49,7 @@
 				// A proportional dimmer gets a dim parameter only for Dim, DimDown or DimUp. Other
 				// actions break out and still reach the match pass.
 				case (int)Devices.CONTROLS_DIMMER_PROPORTIONAL:
-					if ((act == (byte)Action.Dim) || (act == (byte)Action.DimDown) ||
-						(act == (byte)Action.DimUp))
+					if (IsDimAction(act))
 					{
 						result[0] = GetDimPar(cen, dev, nr, act, lcen, ldev, lnr, lact);
 						return result;
@@ -59,7 +58,7 @@
 				case (int)Devices.CONTROLS_DIMMER:
 				case (int)Devices.CONTROLS_DIMMER_DYNAMIC:
 					// GetDimPar gives 0x10 or 2. Returning here means plain and dynamic dimmers
-					// never reach the match pass.
+					// never reach the match pass, which therefore has no case for them.
 					result[0] = GetDimPar(cen, dev, nr, act, lcen, ldev, lnr, lact);
 					return result;
 				case (int)Devices.CONTROLS_MOTOR:
@@ -87,11 +86,16 @@
 							result[0] = (byte)ControlInterfaceEvents.GoUp;
 					return result;
 				case (int)Devices.CONTROLS_FLAG:
+					// Like the motors above, flags always return here and never reach the match
+					// pass.
 					result[0] = (byte)ControlInterfaceEvents.FlagOn;
 					return result;
 				case (int)Devices.CONTROLS_RELAY:
 				case (int)Devices.CONTROLS_RELAY_DYNAMIC:
 				case (int)Devices.CONTROLS_RELAY_PULSE:
+					// The table gives the event that both passes share. The switch below holds
+					// only what is special to the first pass: Off, second bytes and early returns.
+					result[0] = GetRelayEvent(act, coupled);
 					switch (act)
 					{
 						case (byte)Action.Off:
@@ -99,31 +103,16 @@
 							break;
 						case (byte)Action.On:
 						case (byte)Action.Switch:
-							// On and Switch set RelayOff. A pulse relay also gets RelayOn in the
-							// second byte and returns at once, so the match pass cannot overwrite
-							// it.
-							result[0] = (byte)ControlInterfaceEvents.RelayOff;
+							// A pulse relay also gets RelayOn in the second byte and returns at
+							// once, so the match pass cannot overwrite it.
 							if (dev == (int)Devices.CONTROLS_RELAY_PULSE)
 							{
 								result[1] = (byte)ControlInterfaceEvents.RelayOn;
 								return result;
 							}
 							break;
-						case (byte)Action.Stop:
-						case (byte)Action.OnPulse:
-							result[0] = (byte)ControlInterfaceEvents.RelayPulse;
-							break;
-						case (byte)Action.OffPulse:
-						case (byte)Action.SwitchPulse:
-							result[0] = (byte)ControlInterfaceEvents.RelayOffPulse;
-							break;
-						case (byte)Action.Timer:
-						case (byte)Action.TimerSwitch:
-							result[0] = (byte)ControlInterfaceEvents.RelayTimer;
-							break;
 						case (byte)Action.UpStop:
 						case (byte)Action.StopDown:
-							result[0] = (byte)ControlInterfaceEvents.RelayUpStop;
 							if (dev == (int)Devices.CONTROLS_RELAY_PULSE)
 							{
 								result[1] = (byte)ControlInterfaceEvents.Feedback;
@@ -132,7 +121,7 @@
 							break;
 						case (byte)Action.Impulse:
 						case (byte)Action.ImpulseSwitch:
-							result[0] = (byte)ControlInterfaceEvents.RelayImpulse;
+							// RelayImpulse stands alone, the match pass adds nothing to it.
 							return result;
 						case (byte)Action.StopUpDown:
 						case (byte)Action.UpDown:
@@ -148,18 +137,13 @@
 							result[0] = (byte)ControlInterfaceEvents.RelaySwitch;
 							result[1] = (byte)ControlInterfaceEvents.RelayStop;
 							return result;
-						case (byte)Action.UpDownSeries2:
-							result[0] = (byte)ControlInterfaceEvents.RelaySeries;
-							break;
 						case (byte)Action.Up:
 						case (byte)Action.DownUp:
-							if (coupled == OLEDButton.COUPLE_NONE) return result;
-							result[0] = (byte)ControlInterfaceEvents.Feedback;
-							break;
 						case (byte)Action.Down:
 						case (byte)Action.UpDown2:
+							// Without coupling the table gave 0. Returning keeps both bytes zero,
+							// whatever the matching address would add.
 							if (coupled == OLEDButton.COUPLE_NONE) return result;
-							result[0] = (byte)ControlInterfaceEvents.RelayOn;
 							break;
 					}
 					break;
@@ -182,79 +166,29 @@
 				switch (ldev)
 				{
 					case (int)Devices.CONTROLS_DIMMER_PROPORTIONAL:
-						if ((lact == (int)Action.Dim) || (lact == (int)Action.DimDown) || (lact == (int)Action.DimUp))
+						if (IsDimAction(lact))
 						{
 							par = (int)ControlInterfaceEvents.Feedback;
 						}
 						break;
-					case (int)Devices.CONTROLS_DIMMER:
-					case (int)Devices.CONTROLS_DIMMER_DYNAMIC:
-						// Plain and dynamic dimmers use 2 here, the same value GetDimPar gives
-						// when the addresses do not match.
-						par = 2;
-						break;
-					case (int)Devices.CONTROLS_MOTOR:
-					case (int)Devices.CONTROLS_MOTOR_DYNAMIC:
-						par = (int)ControlInterfaceEvents.GoUp;
-						break;
-					case (int)Devices.CONTROLS_FLAG:
-						par = (int)ControlInterfaceEvents.FlagOn;
-						break;
+					// Plain and dynamic dimmers, motors and flags have no case here: the first
+					// pass always returns for them.
 					case (int)Devices.CONTROLS_RELAY:
 					case (int)Devices.CONTROLS_RELAY_DYNAMIC:
 					case (int)Devices.CONTROLS_RELAY_PULSE:
-						switch (lact)
+						par = GetRelayEvent(lact, coupled);
+						if ((lact == (byte)Action.Impulse) || (lact == (byte)Action.ImpulseSwitch))
 						{
-							case (byte)Action.On:
-							case (byte)Action.Switch:
-								par = (int)ControlInterfaceEvents.RelayOff;
-								break;
-							case (byte)Action.Stop:
-							case (byte)Action.OnPulse:
-								par = (int)ControlInterfaceEvents.RelayPulse;
-								break;
-							case (byte)Action.OffPulse:
-							case (byte)Action.SwitchPulse:
-								par = (int)ControlInterfaceEvents.RelayOffPulse;
-								break;
-							case (byte)Action.Timer:
-							case (byte)Action.TimerSwitch:
-								par = (int)ControlInterfaceEvents.RelayTimer;
-								break;
-							case (byte)Action.UpStop:
-							case (byte)Action.StopDown:
-								par = (int)ControlInterfaceEvents.RelayUpStop;
-								break;
-							case (byte)Action.Impulse:
-							case (byte)Action.ImpulseSwitch:
-								// Impulse bypasses the placement rule below: it overwrites
-								// result[0] and returns.
-								result[0] = (byte)ControlInterfaceEvents.RelayImpulse;
-								return result;
-							case (byte)Action.UpDownSeries2:
-								par = (int)ControlInterfaceEvents.RelaySeries;
-								break;
-							case (byte)Action.Up:
-							case (byte)Action.DownUp:
-								if (coupled == OLEDButton.COUPLE_NONE) return result;
-								par = (int)ControlInterfaceEvents.Feedback;
-								break;
-							case (byte)Action.Down:
-							case (byte)Action.UpDown2:
-								if (coupled == OLEDButton.COUPLE_NONE) return result;
-								par = (int)ControlInterfaceEvents.RelayOn;
-								break;
+							// Impulse bypasses the placement rule below: it overwrites
+							// result[0] and returns.
+							result[0] = par;
+							return result;
 						}
 						break;
 					case (int)Devices.CONTROLS_BINARY:
-						// As in the first pass, the binary case keys on act rather than lact.
-						switch (act)
-						{
-							case (int)LogicActions.LogicSet:
-							case (int)LogicActions.LogicReset:
-								par = (int)ControlInterfaceEvents.LogicSet;
-								break;
-						}
+						// The binary event follows act rather than lact, so it is the one the
+						// first pass has already put in result[0].
+						par = result[0];
 						break;
 				}
 				// par takes the first free slot. Example: a relay with act Timer and a matching
@@ -268,6 +202,58 @@
 		}
 
 		/// <summary>
+		/// The event byte of a relay action, shared by both passes of getParamBytes. 0 means that
+		/// the action has no shared event. Off is left out on purpose: only the first pass answers
+		/// it, and a matching address with Off adds nothing. StopUpDown, UpDown and UpDownSeries
+		/// fill two bytes and are also left to the first pass. Up, DownUp, Down and UpDown2 have an
+		/// event only when the button is coupled.
+		/// </summary>
+		private byte GetRelayEvent(byte act, int coupled)
+		{
+			switch (act)
+			{
+				case (byte)Action.On:
+				case (byte)Action.Switch:
+					return (byte)ControlInterfaceEvents.RelayOff;
+				case (byte)Action.Stop:
+				case (byte)Action.OnPulse:
+					return (byte)ControlInterfaceEvents.RelayPulse;
+				case (byte)Action.OffPulse:
+				case (byte)Action.SwitchPulse:
+					return (byte)ControlInterfaceEvents.RelayOffPulse;
+				case (byte)Action.Timer:
+				case (byte)Action.TimerSwitch:
+					return (byte)ControlInterfaceEvents.RelayTimer;
+				case (byte)Action.UpStop:
+				case (byte)Action.StopDown:
+					return (byte)ControlInterfaceEvents.RelayUpStop;
+				case (byte)Action.Impulse:
+				case (byte)Action.ImpulseSwitch:
+					return (byte)ControlInterfaceEvents.RelayImpulse;
+				case (byte)Action.UpDownSeries2:
+					return (byte)ControlInterfaceEvents.RelaySeries;
+				case (byte)Action.Up:
+				case (byte)Action.DownUp:
+					if (coupled == OLEDButton.COUPLE_NONE) return 0;
+					return (byte)ControlInterfaceEvents.Feedback;
+				case (byte)Action.Down:
+				case (byte)Action.UpDown2:
+					if (coupled == OLEDButton.COUPLE_NONE) return 0;
+					return (byte)ControlInterfaceEvents.RelayOn;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True for the three actions that dim: Dim, DimDown and DimUp.
+		/// </summary>
+		private bool IsDimAction(byte act)
+		{
+			return (act == (byte)Action.Dim) || (act == (byte)Action.DimDown) ||
+				   (act == (byte)Action.DimUp);
+		}
+
+		/// <summary>
 		/// Returns 0x10 only when the l-address equals cen/dev/nr and lact is a dim action;
 		/// otherwise returns 2. Example: same address and lact DimUp gives 0x10, a different nr
 		/// gives 2.
@@ -276,8 +262,7 @@
 		{
 			if ((lcen == cen) && (ldev == dev) && (lnr == nr))
 			{
-				if ((lact == (byte)Action.Dim) || (lact == (byte)Action.DimDown) ||
-					(lact == (byte)Action.DimUp))
+				if (IsDimAction(lact))
 					return 0x10;
 			}
 			return 2;
